The contact dialog limits the description to 600 characters, but nothing on the form says so. Whoever records a longer conversation cannot tell how much room is left until the limit gets in the way.

While the user types, the dialog should show in German how many characters are still free and what the limit is. The display should stand out in colour when space runs short and when none is left. If a description is already too long, it should say by how much. It must be correct as soon as the dialog opens, also for derived dialogs that use another limit.

The description box is set up with `this.tbBeschreibung.Length = 600`, and that is the only place where the number matters. The property belongs to the framework's `XTextBox`, and it is probably the maximum number of characters the box accepts. It has no visible counterpart on the form: the user sees a multi-line box with a scroll bar that grows with the window, and all of that suggests there is plenty of room.

The need follows from that gap. Someone who writes up a long phone call runs into the limit without warning, and then has to shorten a text that is already written. The dialog knows both the limit and the current text, so it can tell the user early, without any help from the code that opens it.

I want a small label, `lblZeichen`, at the bottom left below the description. It reads "noch 588 von 600 Zeichen", which gives the free space and the limit in one phrase. The word "Zeichen" is the same in singular and plural, so "noch 1 von 600 Zeichen" needs no special case. The label is protected like the other controls, so a derived dialog can move or hide it.

One alternative is to write the count into the caption of the group box around the text. That needs no new control, but it would overwrite a caption that a derived dialog may set for itself, and colouring it could also colour the text box inside, because child controls can inherit the colour. A separate label avoids both problems. A tooltip would be weaker still, because it only appears when the user goes looking for it.

The limit should be read from `tbBeschreibung.Length` each time, not repeated as a second 600 in the counting code. `DlgEditKontakt` derives from this class and has its own `InitializeComponent`, so a different limit could be set there. A copied constant would then show a wrong number. Reading the property should be safe, since the form designer writes out properties that it can also read, and the plain literal 600 points to an `int`.

The update hangs on the `TextChanged` event of the text box. This covers typing, pasting and deleting, and also a description that is assigned from code when an existing contact is opened. I attach the handler right beside the `Length` assignment, because the two belong together. `lblZeichen` is created together with the text box at the top of `InitializeComponent`, so the handler finds the label even if a later assignment during setup raises the event.

The event alone is not enough. For a new contact the text may never change before the dialog appears, and the label would then stay blank. A limit that a derived constructor changes without touching the text would also go unnoticed. I therefore override `OnLoad`, call the base method first so that the `Load` handlers run, and then refresh the label. The only gap is a limit that changes after loading while the text stays the same, and that corrects itself at the next keystroke.

The colour has three levels. Normally the label gets `Color.Empty`, which hands the colour back to the parent, so it follows whatever the form uses. When a tenth of the limit or less is free, it turns `Color.DarkOrange`, and when nothing is free, it turns `Color.Red`. I prefer a share of the limit to a fixed number of characters, because a fixed 50 would colour a field with a limit of 40 from the start.

Some values show the boundaries. Today the dialog shows nothing about the length for any text. With the label, an empty description gives "noch 600 von 600 Zeichen" in the normal colour, and "Termin am Mo", which has 12 characters, gives "noch 588 von 600 Zeichen". A text of 539 characters leaves 61 and stays normal. A text of 540 leaves 60, which equals 600 / 10, so it turns orange. At 600 characters the label reads "noch 0 von 600 Zeichen" in red.

A text can also be longer than the limit, because a text box usually restricts only user input and not an assignment from code. A stored description of 612 characters would give a remainder of -12, and "noch -12" would be a poor message. In that case the label says "12 Zeichen zu viel" in red. I only report the excess and never cut the text, since silently shortening a saved description would lose data.

If a derived dialog sets `Length` to zero or less, there is no sensible remainder to show. I assume such a value means that there is no limit, so the label stays empty. Showing a negative remainder or a permanent red message would be misleading there. The integer division by ten causes no trouble with very small limits: with a limit of 5 the orange level simply never appears, and red still comes at zero.

Line breaks deserve a remark. The text of a multi-line box holds a carriage return and a line feed for each break, so pressing Enter lowers the number by two. I leave it that way, because the native edit control counts the same two characters against its limit. Counting a break as one would promise space that does not exist.

On the form, the label takes tab index 3, and as a label it takes no focus itself. It is anchored to the bottom and left, so it stays in its corner when the window is resized. In the form's control list I place it after `pb_OK`, so both buttons lie above it if a very narrow window makes them overlap. Whether `DlgEditKontakt` puts a control of its own in that corner still has to be checked. The comment at the top of the file should also mention the display, because it lists what the dialog contains.

A test can create a small derived form, assign `tbBeschreibung.Text` and read `lblZeichen`. It should pin lengths of 0, 539, 540, 600 and 612 with both text and colour, and deleting text after 600 should bring back the normal colour. Another case should change `Length` in the derived constructor, load the form and expect the new limit. A last case with a limit of zero should expect an empty label. The contents of `tbBeschreibung` must be the same before and after in all of them.

@@ -1,7 +1,8 @@
 /*
  * Builds a resizable dialog that records one customer contact: drop-down lists for the reason, the
- * staff member, the account and the channel, a date picker, and a multi-line description. The
- * controls are protected, so a derived class fills the lists and reads back the choices.
+ * staff member, the account and the channel, a date picker, and a multi-line description with a
+ * display of the characters that are still free. The controls are protected, so a derived class
+ * fills the lists and reads back the choices.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
 		/// </summary>
 		protected BriraFen.Framework.UI.Controls.XTextBox tbBeschreibung;
 		/// <summary>
+		/// Shows how many characters tbBeschreibung can still take. Its text and color are set by
+		/// ShowRemainingChars, so values assigned elsewhere are overwritten at the next change of
+		/// the description.
+		/// </summary>
+		protected BriraFen.Framework.UI.Controls.XLabel lblZeichen;
+		/// <summary>
 		/// InitializeComponent gives neither button a DialogResult, so clicking one does not by
 		/// itself close the dialog or set its result.
 		/// </summary>
@@ -71,6 +78,12 @@
 		/// Remains null because InitializeComponent never assigns it, so Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The display warns as soon as only this fraction of the limit (one tenth) is free. A
+		/// fraction also suits derived dialogs that set a much smaller or larger limit.
+		/// </summary>
+		private const int WarningDivisor = 10;
 
 		/// <summary>
 		/// Once this constructor returns, all protected controls exist, so a derived constructor
@@ -100,6 +113,78 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Remaining characters
+		/// <summary>
+		/// Raises Load first, so a description or a limit that a derived class sets until then is
+		/// already taken into account when the dialog appears.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowRemainingChars();
+		}
+
+		/// <summary>
+		/// Runs for typed text as well as for text that is assigned from code.
+		/// </summary>
+		private void tbBeschreibung_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowRemainingChars();
+		}
+
+		/// <summary>
+		/// Updates lblZeichen from the current description. The limit is read from the text box each
+		/// time, because a derived class may change it.
+		/// </summary>
+		private void ShowRemainingChars()
+		{
+			int limit = this.tbBeschreibung.Length;
+
+			// Without a positive limit there is no remainder to show.
+			if(limit <= 0)
+			{
+				this.lblZeichen.Text = "";
+				return;
+			}
+
+			// A line break counts as two characters, carriage return and line feed.
+			int remaining = limit - this.tbBeschreibung.Text.Length;
+
+			this.lblZeichen.Text = GetRemainingText(remaining, limit);
+			this.lblZeichen.ForeColor = GetRemainingColor(remaining, limit);
+		}
+
+		/// <summary>
+		/// Returns the text for lblZeichen. A negative remainder is possible when a description that
+		/// is too long is assigned from code; the excess is then shown as a positive number.
+		/// </summary>
+		private static string GetRemainingText(int remaining, int limit)
+		{
+			if(remaining < 0)
+			{
+				return string.Format("{0} Zeichen zu viel", -remaining);
+			}
+			return string.Format("noch {0} von {1} Zeichen", remaining, limit);
+		}
+
+		/// <summary>
+		/// Returns the color for lblZeichen: red when nothing is free, orange when space runs short.
+		/// Otherwise Color.Empty makes the label use the color of its parent again.
+		/// </summary>
+		private static Color GetRemainingColor(int remaining, int limit)
+		{
+			if(remaining <= 0)
+			{
+				return Color.Red;
+			}
+			if(remaining <= limit / WarningDivisor)
+			{
+				return Color.DarkOrange;
+			}
+			return Color.Empty;
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -121,6 +206,7 @@
 			this.cboKontakttyp = new BriraFen.Framework.UI.Controls.XComboBox();
 			this.gbBeschreibung = new BriraFen.Framework.UI.Controls.XGroupBox();
 			this.tbBeschreibung = new BriraFen.Framework.UI.Controls.XTextBox();
+			this.lblZeichen = new BriraFen.Framework.UI.Controls.XLabel();
 			this.pb_OK = new BriraFen.Framework.UI.Controls.XButton();
 			this.pb_Exit = new BriraFen.Framework.UI.Controls.XButton();
 			this.gb.SuspendLayout();
@@ -248,6 +334,7 @@
 			this.tbBeschreibung.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tbBeschreibung.ImeMode = System.Windows.Forms.ImeMode.On;
 			this.tbBeschreibung.Length = 600;
+			this.tbBeschreibung.TextChanged += new System.EventHandler(this.tbBeschreibung_TextChanged);
 			this.tbBeschreibung.Location = new System.Drawing.Point(3, 16);
 			this.tbBeschreibung.Multiline = true;
 			this.tbBeschreibung.Name = "tbBeschreibung";
@@ -274,6 +361,15 @@
 			this.pb_Exit.TabIndex = 5;
 			this.pb_Exit.Text = "&Abbruch";
 			// 
+			// lblZeichen
+			// 
+			this.lblZeichen.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lblZeichen.Location = new System.Drawing.Point(12, 340);
+			this.lblZeichen.Name = "lblZeichen";
+			this.lblZeichen.Size = new System.Drawing.Size(200, 18);
+			this.lblZeichen.TabIndex = 3;
+			this.lblZeichen.Text = "";
+			// 
 			// DlgEditKontakt_vo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -281,6 +377,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.pb_Exit,
 																		  this.pb_OK,
+																		  this.lblZeichen,
 																		  this.gbBeschreibung,
 																		  this.gb});
 			this.MinimizeBox = false;
